Game code can reach a symbol's animating tile map only by a bare slot number. The main and free-spin arrays leave gaps, and nothing in the asset map says which symbol a slot shows, so every reader has to carry its own copy of the layout. Let callers look up a symbol by its image name, for both the main and free-spin sets, and get either its slot or its tile map. They should also be able to read the name for a given slot. Unknown names should give a clear "not found" answer. The existing arrays must keep their contents and layout.

The asset map exposes two public arrays, pAnimTilemap_MainNormal and pAnimTilemap_FreeNormal, and a reader has to index them by number. Both are allocated with 58 entries, and the comment above the main allocation says that slots are fixed positions, not a packed list, with gaps left null. So the number is the whole interface, and nothing public ties that number to a symbol.

The layout is not one a reader can work out. The field comment says slots 0–18 and 23–49 are filled, while 19–22 and 50–57 are never assigned. The last free-spin placements show that oversized colossal tiles sit in 24, 31, 48 and 49, spread among the other colossal slots. Someone who wants the colossal A8 symbol has to know that it lives in 31, and a wrong guess returns either a different symbol or null without complaint.

The cause is that the association exists only while InitializeAssets runs. The symbol name lists are locals there, and each placement takes its tile index from a counter that is incremented as it goes. Once the method returns, the arrays hold AnimatingTileMap objects and the names are gone. What I need is to keep the name of each slot beside the tile map and offer a search over those names.

I keep two string arrays, pSymbolName_MainNormal and pSymbolName_FreeNormal, with the same length and the same indexing as the tile map arrays. This answers the slot-to-name question by plain indexing, in the way this class already exposes everything else. The name-to-slot question becomes a search over at most 58 entries per array. A dictionary would answer only one direction, and at this size it buys nothing that justifies a second structure to keep in step.

To fill the arrays I need the slot of every entry in each name list. I write that down as four tables: normal, oversized, colossal and colossal oversized. One set of tables serves both modes, because the comment at the free-spin allocation states that it uses the same 58-slot layout and the same null gaps as the main array. The tables have 15, 4, 23 and 4 entries, 46 in all, which is exactly 0–18 plus 23–49.

The obvious alternative is to drive the placements from these tables as well and drop the counters. That gives a single source for the layout, which is attractive. However, it means rewriting every existing placement at once, and the request is that the arrays keep their contents. I prefer to leave the placements as they are and add the lookup beside them. The price is that the layout is stated twice, so a test has to hold the two together.

Slot 13 needs some care. The comment on NUMBER_OF_ROWS says the constant is also used as slot index 13 in both arrays, so that changing the row count would move that slot's entry. If my table said 13 outright, the name would stay behind when the tile map moved. I therefore use NUMBER_OF_ROWS in the table too. It carries on a slightly odd habit, but the name and the tile map stay at the same position.

For the lookup itself I offer GetSymbolSlot, which returns a slot number, and GetSymbolTileMap, which returns the entry directly. Neither takes a mode argument. The free-spin names carry FS, as in SymbolFSWild against SymbolWild, so the name already says which array is meant. A separate flag would only allow contradictory calls. GetSymbolSlot gives the same number for a main symbol and its free-spin counterpart, which is right because the layouts match.

Two examples show the difference. For the colossal A8 symbol in free spins, a caller today must write pAnimTilemap_FreeNormal[31] and know the 31 from somewhere. With the lookup, GetSymbolSlot("SymbolFSColA8") misses in the main names, finds the name at position 31 of the free-spin names and returns 31, and GetSymbolTileMap with the same name returns that very entry. For a gap, pAnimTilemap_MainNormal[20] is null now and stays null, and pSymbolName_MainNormal[20] is null beside it, so a reader can tell that the slot is empty by design.

Null input is the edge case that would go wrong quietly. The gaps in the name arrays hold null, so searching them for null would match the first gap, slot 19, and report it as a real position. I reject null and empty names before searching. An unknown name such as "SymbolZ" falls through both searches and gives NO_SYMBOL_SLOT, which is -1, or a null tile map. Since -1 is never a valid index, a caller who forgets to check it fails at once instead of drawing the wrong symbol.

The wild symbol deserves a remark in the documentation. Its tile sits in slot 0, which serves as a placeholder that is not visible, and the colossal wild sits in 23. The lookup reports 0 for SymbolWild because that is where its tile really is. I do not want to hide that slot from the search, but a caller should not take the result as proof that the slot is drawn, so the comment on the table says what slot 0 is.

A few things change along the way. The literal 58 becomes a constant, since four allocations now have to agree on it, and its value stays the same. The constructor comment says every field stays unassigned until InitializeAssets runs. The static slot tables make that too broad, so it has to speak of instance fields. The lookups depend on InitializeAssets just as the arrays do, and calling them earlier fails because the name arrays are still null. I state that in the method comment.

The filling helper walks the name list and writes each name to the slot at the same position in its table. If someone adds a symbol name without giving it a slot, the index runs past the table and loading fails immediately. If a name is dropped instead, the last slots of that table stay unnamed and any names after the gap shift, and nothing throws. I accept that, because the comparison against the tile map arrays described below catches the unnamed slot.

The most valuable test goes over all 58 positions in both modes and checks that a name is present exactly where a tile map is present. That catches gaps drifting between the tables and the placements. Beyond that, I would pin that every recorded name leads back to its own slot through GetSymbolSlot, that SymbolA2 and SymbolFSA2 both give 2 but different tile maps, and that null, an empty string and an unknown name all give -1 and null. A handful of fixed pairs, such as SymbolColB1 at 32 and SymbolBonus2 at 18, guards the order within each table.

@@ -46,6 +46,48 @@
         /// </summary>
         private const int NUMBER_OF_ROWS = 13;
 
+        /// <summary>
+        /// Length of both AnimatingTileMap arrays and of the symbol name arrays that run beside
+        /// them.
+        /// </summary>
+        private const int NUMBER_OF_SYMBOL_SLOTS = 58;
+
+        /// <summary>
+        /// Returned by GetSymbolSlot when no slot shows the requested symbol.
+        /// </summary>
+        public const int NO_SYMBOL_SLOT = -1;
+
+        /// <summary>
+        /// The slot tables give the slot of each entry in the matching symbol name list, in list
+        /// order. The free-spin lists mirror the main ones, so both modes share these tables. They
+        /// must agree with the AnimatingTileMap placements in InitializeAssets, which is why slot
+        /// 13 is written as NUMBER_OF_ROWS here too.
+        /// </summary>
+        private static readonly int[] NORMAL_SYMBOL_SLOTS = new int[]
+        {
+            2, 3,                                      // A2, A3
+            5, 6, 7, 8,                                // B1 to B4
+            9, 10, 11, 12, NUMBER_OF_ROWS, 14, 15, 16, // C to J
+            0                                          // Wild, in the placeholder slot that is not visible
+        };
+        private static readonly int[] OVERSIZED_SYMBOL_SLOTS = new int[]
+        {
+            1, 4,  // A1, A4
+            17, 18 // Bonus1, Bonus2
+        };
+        private static readonly int[] COLOSSAL_SYMBOL_SLOTS = new int[]
+        {
+            25, 26, 27, 28, 29, 30,         // ColA2 to ColA7
+            32, 33, 34, 35, 36, 37, 38, 39, // ColB1 to ColB8
+            40, 41, 42, 43, 44, 45, 46, 47, // ColC to ColJ
+            23                              // ColWild
+        };
+        private static readonly int[] COLOSSAL_OVERSIZED_SYMBOL_SLOTS = new int[]
+        {
+            24, 31, // ColA1, ColA8
+            48, 49  // ColBonus1, ColBonus2
+        };
+
         #region Asset Identifiers
 
         /// <summary>
@@ -182,6 +224,14 @@
         /// </summary>
         public AnimatingTileMap[] pAnimTilemap_FreeNormal;
 
+        // Symbol image name shown by each slot of the AnimatingTileMap arrays
+        public string[] pSymbolName_MainNormal;
+        /// <summary>
+        /// Both name arrays are indexed like the AnimatingTileMap arrays and hold null in the same
+        /// unassigned slots.
+        /// </summary>
+        public string[] pSymbolName_FreeNormal;
+
         //Animating AE Compositions
         public AnimatingAEComposition ae_BonusSymbol;
         /// <summary>
@@ -208,7 +258,7 @@
         #endregion
 
         /// <summary>
-        /// Does nothing beyond the base constructor. Every field here stays unassigned until
+        /// Does nothing beyond the base constructor. Every instance field stays unassigned until
         /// InitializeAssets runs.
         /// </summary>
         public ForbiddenDragonsHDAssetMap(Atlas atlas) : base(atlas)
@@ -484,7 +534,7 @@
 
             #region AnimatingTileMap
             // Slots are fixed positions, not a packed list; gaps are left null.
-            pAnimTilemap_MainNormal = new AnimatingTileMap[58];
+            pAnimTilemap_MainNormal = new AnimatingTileMap[NUMBER_OF_SYMBOL_SLOTS];
 
             // IndexCounter1 walks the normal tile map and IndexCounter2 the oversized one. Each
             // entry takes the current value and then post-increments it, so the order of these
@@ -573,7 +623,7 @@
 
             // The free-spin array uses the same 58-slot layout and the same null gaps as the main
             // array.
-            pAnimTilemap_FreeNormal = new AnimatingTileMap[58];
+            pAnimTilemap_FreeNormal = new AnimatingTileMap[NUMBER_OF_SYMBOL_SLOTS];
 
             // These counters mirror IndexCounter1 and IndexCounter2. The free-spin lists have the
             // same lengths, so each slot gets the same index it has in the main array.
@@ -650,11 +700,82 @@
             pAnimTilemap_FreeNormal[48] = new AnimatingTileMap(pTileMap_MainColossalFreeSpinsOversizedSymbols, null, IndexCounter12++, 0, 0, 16);
             pAnimTilemap_FreeNormal[49] = new AnimatingTileMap(pTileMap_MainColossalFreeSpinsOversizedSymbols, null, IndexCounter12, 0, 0, 16);
             #endregion
+
+            #region Symbol Names
+            // Records which symbol each slot shows, from the same name lists the tile maps were
+            // built from, so that the lookup methods can find a slot by name.
+            pSymbolName_MainNormal = new string[NUMBER_OF_SYMBOL_SLOTS];
+            NameSymbolSlots(pSymbolName_MainNormal, mainNormalSymbols, NORMAL_SYMBOL_SLOTS);
+            NameSymbolSlots(pSymbolName_MainNormal, mainNormalOversizedSymbols, OVERSIZED_SYMBOL_SLOTS);
+            NameSymbolSlots(pSymbolName_MainNormal, mainColossalSymbols, COLOSSAL_SYMBOL_SLOTS);
+            NameSymbolSlots(pSymbolName_MainNormal, mainColossalOversizedSymbols, COLOSSAL_OVERSIZED_SYMBOL_SLOTS);
+
+            pSymbolName_FreeNormal = new string[NUMBER_OF_SYMBOL_SLOTS];
+            NameSymbolSlots(pSymbolName_FreeNormal, mainFreeSpinSymbols, NORMAL_SYMBOL_SLOTS);
+            NameSymbolSlots(pSymbolName_FreeNormal, mainFreeSpinOversizedSymbols, OVERSIZED_SYMBOL_SLOTS);
+            NameSymbolSlots(pSymbolName_FreeNormal, mainColossalFreeSpinSymbols, COLOSSAL_SYMBOL_SLOTS);
+            NameSymbolSlots(pSymbolName_FreeNormal, mainColossalFreeSpinOversizedSymbols, COLOSSAL_OVERSIZED_SYMBOL_SLOTS);
+            #endregion
         }
 
         #endregion
 
+        #region Symbol Lookup
+
+        /// <summary>
+        /// Finds the slot that shows a symbol. A main symbol and its free-spin counterpart, such as
+        /// SymbolA2 and SymbolFSA2, share one slot number. Only usable once InitializeAssets has
+        /// run.
+        /// </summary>
+        /// <param name="symbolName">Image name from the main or the free-spin set</param>
+        /// <returns>The slot index, or NO_SYMBOL_SLOT if no slot shows the symbol</returns>
+        public int GetSymbolSlot(string symbolName)
+        {
+            // Unassigned slots have a null name, so searching for null would report a gap.
+            if (string.IsNullOrEmpty(symbolName))
+            {
+                return NO_SYMBOL_SLOT;
+            }
+
+            int slot = System.Array.IndexOf(pSymbolName_MainNormal, symbolName);
+            if (slot < 0)
+            {
+                slot = System.Array.IndexOf(pSymbolName_FreeNormal, symbolName);
+            }
+            return slot < 0 ? NO_SYMBOL_SLOT : slot;
+        }
+
+        /// <summary>
+        /// Gets the AnimatingTileMap of a symbol. The name alone selects the main or the free-spin
+        /// array, because no name appears in both.
+        /// </summary>
+        /// <param name="symbolName">Image name from the main or the free-spin set</param>
+        /// <returns>The array entry itself, or null if no slot shows the symbol</returns>
+        public AnimatingTileMap GetSymbolTileMap(string symbolName)
+        {
+            int slot = GetSymbolSlot(symbolName);
+            if (slot == NO_SYMBOL_SLOT)
+            {
+                return null;
+            }
+            return pSymbolName_MainNormal[slot] == symbolName ? pAnimTilemap_MainNormal[slot] : pAnimTilemap_FreeNormal[slot];
+        }
+
+        #endregion
+
         #region Helper Methods
+
+        /// <summary>
+        /// Writes each symbol name to the slot at the same position in the slot table. A name
+        /// without a table entry throws IndexOutOfRangeException.
+        /// </summary>
+        private void NameSymbolSlots(string[] slotNames, string[] symbolNames, int[] slots)
+        {
+            for (int i = 0; i < symbolNames.Length; i++)
+            {
+                slotNames[slots[i]] = symbolNames[i];
+            }
+        }
 
         /// <summary>
         /// Loops over numberOfTextures rather than the array length. A count larger than the array
